Saving the protected key/value store can destroy what was already saved. The existing file is emptied before the new content is ready, so a failed encryption, a full disk or a crash in the middle of a save leaves an empty or half-written file. The next start then comes up with none of the stored values. A save that does not finish should leave the last complete data recoverable, and loading should pick that data up without help from the user. The file's location, format and encryption must stay as they are.

The problem sits in the order of steps inside SaveDataCache. It serializes the dictionary, then opens a FileStream on ProtectedDataFullFilePath with FileMode.Create, and only after that calls ProtectedData.Protect. FileMode.Create truncates an existing file on opening, so the old content is gone before the new content even exists as bytes. Everything from that moment to the final Close is a window in which the only copy of the store is damaged.

Several things can go wrong in that window. Protect can throw a CryptographicException, and GetEncryptionEntropy, evaluated as an argument of the same call, can probably fail as well. The Write can run out of disk space halfway. The process can be killed. In the exception cases the stream is not closed either, because Close is a plain statement at the end and not in a using or finally, so the file stays open until the stream is finalized and a retry soon afterwards can hit a sharing violation.

The load side turns a damaged file into total loss. A zero-length file fails the Length check, so nothing is read and the cache stays empty. A half-written one makes Unprotect throw, and the catch deletes the file and clears the cache. That reaction is reasonable for data that really cannot be read, but it should not be the outcome of an ordinary interrupted save.

Take a store holding A = 1 and B = 2, with B being changed to 3, and let Protect throw. Under the present lines the file has already been cut to zero bytes. At the next start the Length check is false, the cache stays empty, and both A and B are gone although only B was being touched. With the new order Protect runs before any file is opened, so the exception leaves the file alone and the next start reads A = 1 and B = 2.

Moving Protect above the FileStream is the smallest fix, and it cures that first example, but it does nothing for a full disk or a crash during Write. For those, the complete new content has to exist on disk before the old content is given up. So I write the encrypted bytes to a second file beside the real one, its path plus a fixed extension, and swap it into place once it is fully written.

Another option is to keep a permanent backup of the previous save. I prefer not to: it would leave an older state lying around after every successful save, including values the application has since deleted, and loading would need rules about which copy counts. A pending file that the swap consumes has no such life of its own. It exists only while a save is under way or after one was interrupted.

For the swap I use File.Replace when the real file exists and File.Move when it does not, since File.Replace needs an existing destination. An overloaded File.Move that overwrites exists only on newer runtimes, and I do not want this class to depend on which one the project targets. Before the swap I call Flush(true), so the bytes are pushed to the disk and not only to the operating system's cache; otherwise a power loss could leave a correctly named file with missing content.

File.Replace without a backup name has one documented awkward failure: the old file can already be gone while the replacement still carries its own name. Loading therefore has to know about the pending file too. LoadDataCache tries the real file first and turns to the pending one only if the real one is missing, empty or unreadable. If the pending file loads, it is swapped into place at once. That matters because the next save opens the pending path with FileMode.Create, which would otherwise truncate the only good copy.

As a second example, suppose the same change of B to 3 is fully written to the pending file and the swap then fails in exactly that way. The real file is missing and the pending one decrypts to A = 1 and B = 3. Looking only at ProtectedDataFullFilePath, as the present code does, would find no file and start empty. The new LoadDataCache reads the pending file, gives A = 1 and B = 3, and moves it to the normal path.

I also considered what happens when both files are present and the real one reads fine. Then the last completed save wins and the pending file is left where it is. Deleting it at load looks tidy, but a second running instance could be about to swap it, and removing it would break that save. Leaving it is harmless: every later save overwrites it and a completed one consumes it, so with this code writing both files a leftover is never older than the real file. If it is itself torn, it fails to decrypt and goes through the same delete-and-clear path as the real file does.

The _needsSaving flag should be cleared only after the swap, not after the write, because until then the real file does not hold the change. If the swap throws, the flag stays set and the next SaveDataCache call tries again. The AssertHelpers.Ensure check stays, with the same message and directory argument, but now guards the pending stream. I assume it either throws or returns false when the condition fails; both work, since using closes the stream and a false result skips the swap.

What a caller can notice is small. An extra file may briefly appear next to the protected one, and a save can now fail with an error from the swap, for example when another program holds the real file open; previously opening that file would probably have failed in much the same situation. The application creates this class with a parameterless new, and I add no constructor, so that keeps compiling. The JSON content, the entropy and the protection scope are used exactly as before, so existing files load unchanged.

Some comments have to follow the code. The one on _dataCache says that LoadDataCache replaces the dictionary, which now happens in the per-file helper. The one on _needsSaving talks about bytes being written, where the swap is now the deciding point. The remark in the catch that every value has to be written again no longer holds when the pending file rescues the store. The header should also mention how a save reaches the disk.

Tests should pin down the file states, not the internals. A valid real file must load as today and ignore a pending one beside it. A missing, empty or garbage real file with a valid pending file must yield the pending values and end with only the real file on disk. Garbage in both must give an empty store with both files removed. A first save into an empty directory must exercise the File.Move branch, and a second save the File.Replace branch, with no pending file left after either.

@@ -5,7 +5,9 @@
  * cache and rewrites the whole dictionary at once, unless a DeferSaving lock is held. In that case
  * one save runs when the last lock is disposed. The extra entropy joins a fixed string with a
  * per-user GUID kept in the registry, so the file can be decrypted only while that registry value
- * stays the same.
+ * stays the same. A save first writes a complete pending file next to the real one and then swaps it
+ * into place, so an interrupted save never costs the data saved before it; loading falls back to
+ * the pending file when the real one is missing, empty or unreadable.
  */
 using Microsoft.Win32;
 using DrabeTia.Core;
@@ -30,6 +32,7 @@
     {
         #region Fields
         private const string DATETIME_FORMAT_ROUND_TRIP = "O";
+        private const string PENDING_FILE_EXTENSION     = ".pending";
         private const string ENCRYPTION_ENTROPY1        = "ENCRYPTION-ENTROPY-PLACEHOLDER";
 
         private IRoot _root;
@@ -40,7 +43,7 @@
         private readonly RegistryHelper _registryHelper = new RegistryHelper();
 
         /// <summary>
-        /// LoadDataCache replaces this dictionary as a whole, and each save serializes all of its
+        /// TryLoadDataCacheFile replaces this dictionary as a whole, and each save serializes all of its
         /// entries.
         /// </summary>
         private Dictionary<string, string> _dataCache = new Dictionary<string, string>();
@@ -58,10 +61,16 @@
         private string ProtectedDataFullFilePath => Path.Combine(_root.IOManager.ApplicationDataFolderPath, (_root.ApplicationViewModel.AppSettings.AppSettings as AppSettings).ProtectedDataFilePath);
 
         /// <summary>
-        /// Set by each real change and cleared only after the bytes are written, so a deferred save
-        /// or one that did not write is tried again on the next SaveDataCache call.
+        /// Set by each real change and cleared only after the new file is in place, so a deferred save
+        /// or one that did not finish is tried again on the next SaveDataCache call.
         /// </summary>
         private bool _needsSaving;
+
+        /// <summary>
+        /// Lies in the same directory as the real file, so that swapping the two is a rename and not
+        /// a copy. It exists only during a save or after an interrupted one.
+        /// </summary>
+        private string PendingDataFullFilePath => ProtectedDataFullFilePath + PENDING_FILE_EXTENSION;
         #endregion
 
         #region Methods - Init
@@ -167,34 +176,73 @@
             // Serialize data as JSON
             var jsonAsBytes = Encoding.UTF8.GetBytes(System.Text.Json.JsonSerializer.Serialize(_dataCache));
 
-            // Protect and save data
-            var anExternalStream = new FileStream(ProtectedDataFullFilePath, FileMode.Create);
-            // The dictionary, serialized as UTF-8 JSON, is encrypted with the same entropy that
-            // LoadDataCache uses; FileMode.Create above has already emptied any older file.
+            // Protect the data before any file is opened, so a failure here leaves the saved file
+            // untouched. The entropy is the same that TryLoadDataCacheFile uses.
             var protectedJsonAsBytes = ProtectedData.Protect(jsonAsBytes, GetEncryptionEntropy(), _dataProtectionScope);
-            if (protectedJsonAsBytes != null)
-            {
-                // Writes only if AssertHelpers.Ensure accepts the stream as writable; otherwise
-                // _needsSaving stays true.
-                if (AssertHelpers.Ensure<IOException>(_root, anExternalStream.CanWrite, LocStrings.Exception_CouldNotWriteConfigFile, directoryPath))
-                {
-                    anExternalStream.Write(protectedJsonAsBytes, 0, protectedJsonAsBytes.Length);
-                    _needsSaving = false;
-                }
-            }
-
-            anExternalStream.Close();
+
+            // The real file is replaced only by a completely written one; otherwise _needsSaving
+            // stays true.
+            if (protectedJsonAsBytes != null && WritePendingDataFile(protectedJsonAsBytes, directoryPath))
+            {
+                SwapInPendingDataFile();
+                _needsSaving = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false, with nothing written, if AssertHelpers.Ensure does not accept the stream as
+        /// writable.
+        /// </summary>
+        private bool WritePendingDataFile(byte[] aProtectedData, string aDirectoryPath)
+        {
+            using (var pendingStream = new FileStream(PendingDataFullFilePath, FileMode.Create))
+            {
+                if (!AssertHelpers.Ensure<IOException>(_root, pendingStream.CanWrite, LocStrings.Exception_CouldNotWriteConfigFile, aDirectoryPath))
+                    return false;
+
+                pendingStream.Write(aProtectedData, 0, aProtectedData.Length);
+                // The bytes must have reached the disk before the older file is given up.
+                pendingStream.Flush(true);
+            }
+
+            return true;
+        }
+
+        private void SwapInPendingDataFile()
+        {
+            // File.Replace requires an existing destination, which is missing on the first save.
+            if (File.Exists(ProtectedDataFullFilePath))
+                File.Replace(PendingDataFullFilePath, ProtectedDataFullFilePath, null);
+            else
+                File.Move(PendingDataFullFilePath, ProtectedDataFullFilePath);
         }
 
         private void LoadDataCache()
         {
-            // If there is no file yet, or the file is empty, the cache stays empty.
-            if (File.Exists(ProtectedDataFullFilePath))
+            // A readable real file is the last completed save and always wins. A pending file beside
+            // it is left alone, since the next save overwrites it.
+            if (TryLoadDataCacheFile(ProtectedDataFullFilePath))
+                return;
+
+            // Put a rescued pending file in place at once, because the next save would otherwise
+            // start by emptying the only good copy.
+            if (TryLoadDataCacheFile(PendingDataFullFilePath))
+                SwapInPendingDataFile();
+        }
+
+        /// <summary>
+        /// Returns true only if the cache was filled from the given file. A file that can't be read
+        /// is deleted.
+        /// </summary>
+        private bool TryLoadDataCacheFile(string aFilePath)
+        {
+            // If there is no such file, or the file is empty, the cache stays as it is.
+            if (File.Exists(aFilePath))
             {
                 try
                 {
                     // Load file contents
-                    var protectedJsonAsBytes = File.ReadAllBytes(ProtectedDataFullFilePath);
+                    var protectedJsonAsBytes = File.ReadAllBytes(aFilePath);
                     if (protectedJsonAsBytes.Length > 0)
                     {
                         // Unprotect and deserialize as JSON
@@ -203,17 +251,20 @@
                         // saving, for example after the registry GUID was removed and created
                         // anew; the catch below then discards the file.
                         _dataCache = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, string>>(Encoding.UTF8.GetString(jsonAsBytes));
+                        return true;
                     }
                 }
                 catch (Exception)
                 {
                     // Delete the invalid protected data file if the data couldn't be read
-                    File.Delete(ProtectedDataFullFilePath);
-                    // After a failed read the store starts empty, so each protected value has to
-                    // be written again.
+                    File.Delete(aFilePath);
+                    // After a failed read the store starts empty, unless LoadDataCache finds a
+                    // usable pending file.
                     _dataCache.Clear();
                 }
             }
+
+            return false;
         }
 
         /// <summary>
